On the delivery amount panel, the second-unit amount only matches the main amount by accident. Stepping or typing the main amount leaves the second unit at its old value. A line with nothing shipped opens at 1 against 0, and every serial scan saves the second unit of the previous total. Merely leaving the second-unit field can also overwrite the main amount. Both amounts should always describe the same delivery, whichever one is entered, up to and including the save. Items without a ratio keep independent entries, and a line with no stock card should open with 0.

The panel holds one quantity in two fields, txtDeliveryAmount and txtDeliveryAmount2, with UNIT2MULTIPLE from the stock card as the ratio between them. Today only one direction is live: TxtDeliveryAmount2_Unfocused turns a second-unit entry into the main amount. The other direction runs once, while SetElementValue fills the panel, and never again for that line. The save reads both fields independently, SHIPPED_AMOUNT from one and AMOUNT2 from the other, so any disagreement on screen goes straight into the stored line.

The serial path shows it most clearly. Take a line with 3 shipped and a multiple of 12. SetElementValue computes 3 * 12 and puts 36 in the second field, then the stepper takes the main field from 3 to 4, and btnSave_Clicked runs. The line is written with 4 shipped and AMOUNT2 of 36. The next scan writes 5 and 48. The second unit trails by one scan every time, and nobody gets a chance to notice because the manual panel is not shown when a scan saves automatically.

A first manual delivery goes wrong differently. With SHIPPED_AMOUNT at 0 the main field starts at "1", but the second-unit figure comes from the stored 0, so the panel opens at 1 against 0. If the user accepts the suggestion, one unit is saved with an AMOUNT2 of zero. If the user touches the second-unit field and leaves it without typing, the handler computes 0 / 12 and the main amount silently drops from 1 to 0. The suggested value is destroyed by a mere change of focus.

The smallest remedy would be to recompute AMOUNT2 from the main amount inside btnSave_Clicked. I reject that for two reasons. The screen would still show a wrong pair until the save, and it would damage entries made in the second unit. With a multiple of 3, an entry of 10 gives 3.333..., which the main field shows rounded to the configured decimals, say 3.33. Converting back at save time would store 9.99 instead of the 10 the user typed.

So the page needs to know which field holds a fresh entry. I keep the texts of both fields from the moment they last agreed, in _syncedAmount and _syncedAmount2. If the main text differs from its remembered value, the second unit follows it; otherwise, if the second text differs, the main amount follows that. If neither differs, nothing is written. That rule settles the focus-only case, and it also protects the 10 above, because after the conversion both remembered texts match the screen.

Comparing texts also beats relying on focus state. Tapping a button does not necessarily take focus away from an entry on every platform, so an Unfocused event may not have fired when Save or a stepper button runs. SyncEditedAmounts is therefore called by both Unfocused handlers, by the stepper and at the start of the save. Moving from one field to the other leaves the first, which settles it, so in normal use at most one field has an unsettled entry.

The main field needs a handler of its own, and I attach it in the constructor next to the other page setup. Unfocused is a standard event of Xamarin.Forms visual elements, with the same FocusEventArgs signature as the handler that already serves the second field. I prefer this to reacting on each keystroke: a half-typed number would make the other field jump around, and writing one field from the other's text event invites a loop.

The arithmetic itself is right and I keep it, but it belongs in two small methods that mirror each other. ToSecondUnit multiplies by a positive multiple and divides by a negative one with the sign flipped; ToMainUnit does the inverse. So 2 with 12 gives 24 and returns to 2, while 6 with -3 gives 2 and returns to 6. Having them side by side makes it hard to change one direction and forget the other.

A zero multiple means there is no ratio, and there the fields must stay independent. Today the second field opens at 0 for such an item, and whatever the user types there is saved without touching the main amount. I preserve that: SetElementValue writes 0 first, and the refresh methods convert only when HasSecondUnit says a ratio exists. Stepping the main amount on such an item must not wipe a second-unit figure typed by hand.

HasSecondUnit also treats a missing stock card as having no ratio. At present both SetElementValue and the second-unit handler dereference _stockCard directly, so a line whose card is not found fails while the panel is being filled. The same check matters for the new handler, because hiding the panel may raise a late focus event once the card has been dropped. With the check, such a line opens with a second amount of 0, and a late event converts nothing.

The two stepper handlers carry the same parsing block, and both now need the same synchronising before and after the step, so I fold them into StepDeliveryAmount. It first settles any pending entry: with multiple 12, typing 24 in the second unit and tapping plus gives 2, then 3, with 36 beside it. Without that first step the typed 24 would be thrown away. The parsing stays on Convert.ToDouble with its fallback to 0, the result is still written with plain ToString, and the clamp at zero applies only when stepping down, as it does now.

For the conversions I read text through convertDoubleFromString, since that is what the save uses for both fields, and the second unit should follow the figure that is really stored. I cannot tell from the call how it treats malformed text, so ReadAmount catches an exception and takes 0, like the stepper does. An error while leaving a field would be a poor way to report a typo. The save keeps its own direct parsing of both fields, so its handling of bad input does not shift.

For other pages the entry points stay put. The fiche's item page presets _TempLine and sets _FromManualDelivery before this page loads the line, and both remain public static members with the same meaning. The constructor still takes no arguments. In serial mode the preset flag still leads to the panel instead of an automatic save; the difference is that the panel then opens with a matching pair. For 0 shipped and a multiple of 12, that is 1 and 12.

A test should pin the stored pair, not only the screen. With multiple 12 and 3 shipped, one serial scan must save 4 and 48. A fresh line accepted as it opens must save 1 and 12, and with multiple -3 an amount of 6 must go with 2. Entering 10 against a multiple of 3 must keep AMOUNT2 at 10, focusing the second field without typing must leave the main amount alone, and a zero multiple must keep both typed values. Typing in either field and tapping Save at once deserves a check on a real device, since focus behaviour there is what the save-time call guards against.

@@ -6,7 +6,8 @@
  * is held in the static _TempLine and the matching stock card in _stockCard, while _TempFiche
  * supplies the warehouse when btnSave_Clicked writes the line through OrderDeliveryLocalDB. When
  * the serial-barcode box is checked, each recognised scan adds one to the shipped amount and saves
- * at once, with sounds and an animation instead of the manual panel.
+ * at once, with sounds and an animation instead of the manual panel. The main and second-unit
+ * amounts are kept in step: whichever field was entered last determines the other one.
  */
 using Lottie.Forms;
 using SoldaVel.EntityMain.Stock;
@@ -59,6 +60,11 @@
         /// converting between the first and second unit in both directions.
         /// </summary>
         eStockCard _stockCard;
+        /// <summary>
+        /// Texts of the two amount fields when they last agreed. A field whose text differs from
+        /// its value here holds an entry that the other field does not reflect yet.
+        /// </summary>
+        string _syncedAmount, _syncedAmount2;
 
         /// <summary>
         /// Both players are created and loaded once per page instance in the constructor. They are
@@ -72,6 +78,9 @@
 
             IconImageSource = "searchFiche.png";
             Title = "Ürün Ara";
+
+            // A typed main amount updates the second unit as soon as the field is left.
+            txtDeliveryAmount.Unfocused += TxtDeliveryAmount_Unfocused;
 
             successSound = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
             successSound.Load(GetStreamFromFile("success.wav"));
@@ -254,35 +263,15 @@
                     {
                         _stockCard = await _stockDB.GetStockCard(_TempLine.STOCK_CODE);
 
-                        // Second-unit amount from the shipped amount. A positive multiple
-                        // multiplies: 2 shipped with multiple 12 gives 24. A negative multiple
-                        // divides and flips the sign: 6 shipped with multiple -3 gives 6 / -3 * -1
-                        // = 2. A zero multiple shows 0. TxtDeliveryAmount2_Unfocused applies the
-                        // inverse.
-                        if (_stockCard.UNIT2MULTIPLE != 0)
-                        {
-                            double multiple = 1;
-                            if (_stockCard.UNIT2MULTIPLE > 0)
-                            {
-                                multiple = _TempLine.SHIPPED_AMOUNT * _stockCard.UNIT2MULTIPLE;
-                            }
-                            else
-                            {
-                                multiple = _TempLine.SHIPPED_AMOUNT / _stockCard.UNIT2MULTIPLE * -1;
-                            }
-                            txtDeliveryAmount2.Text = sData.convertStringFromDouble(sData.UnitDecimal(), multiple);
-                        }
-                        else
-                        {
-                            txtDeliveryAmount2.Text = sData.convertStringFromDouble(sData.UnitDecimal(), 0);
-                        }
                         lblItemCode.Text = _TempLine.STOCK_CODE;
                         lblItemName.Text = _TempLine.STOCK_NAME;
                         lblItemAmount.Text = sData.convertStringFromDouble(sData.UnitDecimal(),_TempLine.AMOUNT);
                         // A line with nothing shipped yet starts the input at 1, so a first
-                        // delivery needs no typing. The second-unit field above is still computed
-                        // from the stored shipped amount.
+                        // delivery needs no typing. The second unit is computed from the amount
+                        // shown here; it stays 0 when the item has no second-unit ratio.
                         txtDeliveryAmount.Text = _TempLine.SHIPPED_AMOUNT == 0 ? "1" : sData.convertStringFromDouble(sData.UnitDecimal(),_TempLine.SHIPPED_AMOUNT);
+                        txtDeliveryAmount2.Text = sData.convertStringFromDouble(sData.UnitDecimal(), 0);
+                        RefreshAmount2FromAmount();
                         lblOrderUnit.Text = _TempLine.UNIT_NAME;
                         if (chkSerialBarcode.IsChecked.Value)
                         {
@@ -297,7 +286,8 @@
                             // Auto-delivery: the field is set to the stored shipped amount, the
                             // stepper adds one and the line is saved. For example, 3 already
                             // shipped becomes "3", then "4", then saved, so each scan delivers one
-                            // more unit.
+                            // more unit. The stepper carries the second unit along, so both
+                            // amounts are saved for the new total.
                             txtDeliveryAmount.Text = sData.convertStringFromDouble(sData.UnitDecimal(), _TempLine.SHIPPED_AMOUNT);
                             btnStepperPlus_Clicked(null, null);
                             btnSave_Clicked(null, null);
@@ -313,6 +303,100 @@
         }
 
         /// <summary>
+        /// False when no stock card is loaded or its multiple is zero. The two amount fields are
+        /// then independent of each other.
+        /// </summary>
+        private bool HasSecondUnit()
+        {
+            return _stockCard != null && _stockCard.UNIT2MULTIPLE != 0;
+        }
+
+        /// <summary>
+        /// A positive multiple multiplies: 2 with multiple 12 gives 24. A negative multiple divides
+        /// and flips the sign: 6 with multiple -3 gives 6 / -3 * -1 = 2.
+        /// </summary>
+        private double ToSecondUnit(double amount)
+        {
+            if (_stockCard.UNIT2MULTIPLE > 0)
+            {
+                return amount * _stockCard.UNIT2MULTIPLE;
+            }
+            return amount / _stockCard.UNIT2MULTIPLE * -1;
+        }
+
+        /// <summary>
+        /// The inverse of ToSecondUnit: 24 with multiple 12 gives 2, and 2 with multiple -3 gives
+        /// 2 * -3 * -1 = 6.
+        /// </summary>
+        private double ToMainUnit(double amount2)
+        {
+            if (_stockCard.UNIT2MULTIPLE > 0)
+            {
+                return amount2 / _stockCard.UNIT2MULTIPLE;
+            }
+            return amount2 * _stockCard.UNIT2MULTIPLE * -1;
+        }
+
+        /// <summary>
+        /// Reads a field with the same conversion as the save. Empty or unparsable text counts as 0.
+        /// </summary>
+        private double ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            try
+            {
+                return sData.convertDoubleFromString(text);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private void RefreshAmount2FromAmount()
+        {
+            if (HasSecondUnit())
+            {
+                txtDeliveryAmount2.Text = sData.convertStringFromDouble(sData.UnitDecimal(), ToSecondUnit(ReadAmount(txtDeliveryAmount.Text)));
+            }
+            RememberAmounts();
+        }
+
+        private void RefreshAmountFromAmount2()
+        {
+            if (HasSecondUnit())
+            {
+                txtDeliveryAmount.Text = sData.convertStringFromDouble(sData.UnitDecimal(), ToMainUnit(ReadAmount(txtDeliveryAmount2.Text)));
+            }
+            RememberAmounts();
+        }
+
+        private void RememberAmounts()
+        {
+            _syncedAmount = txtDeliveryAmount.Text;
+            _syncedAmount2 = txtDeliveryAmount2.Text;
+        }
+
+        /// <summary>
+        /// Carries an entry that is not reflected yet over to the other field. Without a new entry
+        /// nothing is written, so rounding cannot alter the amount the user typed.
+        /// </summary>
+        private void SyncEditedAmounts()
+        {
+            if (txtDeliveryAmount.Text != _syncedAmount)
+            {
+                RefreshAmount2FromAmount();
+            }
+            else if (txtDeliveryAmount2.Text != _syncedAmount2)
+            {
+                RefreshAmountFromAmount2();
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget success feedback: plays the check animation and sound, then hides the
         /// animation again after 750 ms. It runs alongside whatever follows it in btnSave_Clicked.
         /// </summary>
@@ -426,13 +510,27 @@
         }
 
         /// <summary>
-        /// Parses the current text, treating empty or unparsable text as 0, adds one and writes it
-        /// back with plain ToString. For example, "3" becomes "4" and "abc" becomes "1".
         /// SetElementValue also calls this with null arguments during auto-delivery.
         /// </summary>
         private void btnStepperPlus_Clicked(object sender, EventArgs e)
         {
-
+            StepDeliveryAmount(1);
+        }
+
+        private void btnStepperMinus_Clicked(object sender, EventArgs e)
+        {
+            StepDeliveryAmount(-1);
+        }
+
+        /// <summary>
+        /// Parses the current text, treating empty or unparsable text as 0, adds the step and
+        /// writes it back with plain ToString. For example, a step of 1 turns "3" into "4" and
+        /// "abc" into "1". A pending second-unit entry is applied first, and the second unit
+        /// follows the new amount.
+        /// </summary>
+        private void StepDeliveryAmount(double step)
+        {
+            SyncEditedAmounts();
             double _defaultValue = 0;
             if (!string.IsNullOrWhiteSpace(txtDeliveryAmount.Text))
             {
@@ -446,32 +544,14 @@
                 }
             }
 
-            _defaultValue += 1;
+            // Stepping down never goes below zero: "0" would become -1 and is clamped back to 0.
+            _defaultValue += step;
+            if (step < 0 && _defaultValue < 0)
+            {
+                _defaultValue = 0;
+            }
             txtDeliveryAmount.Text = _defaultValue.ToString();
-        }
-
-        private void btnStepperMinus_Clicked(object sender, EventArgs e)
-        {
-            double _defaultValue = 0;
-            if (!string.IsNullOrWhiteSpace(txtDeliveryAmount.Text))
-            {
-                try
-                {
-                    _defaultValue = Convert.ToDouble(txtDeliveryAmount.Text);
-                }
-                catch (Exception)
-                {
-                    _defaultValue = 0;
-                }
-            }
-
-            // The amount never goes below zero: "0" would become -1 and is clamped back to 0.
-            _defaultValue -= 1;
-            if (_defaultValue < 0)
-            {
-                _defaultValue = 0;
-            }
-            txtDeliveryAmount.Text = _defaultValue.ToString();
+            RefreshAmount2FromAmount();
         }
         
         /// <summary>
@@ -578,6 +658,9 @@
             using (OrderDeliveryLocalDB _orderDeliveryDB = new OrderDeliveryLocalDB())
             {
                 btnSave.IsEnabled = false;
+                // Tapping the button does not always take focus from an amount field, so an entry
+                // that is still pending is carried over before both amounts are read.
+                SyncEditedAmounts();
                 // line and _TempLine are the same object, so once SHIPPED_AMOUNT is assigned, the
                 // remaining amount below is computed from the new shipped value. For example,
                 // amount 10 and input "4" give a remaining amount of 6.
@@ -719,28 +802,17 @@
         }
 
         /// <summary>
-        /// Converts a second-unit entry back to the main unit, the inverse of SetElementValue. A
-        /// positive multiple divides: 24 with multiple 12 gives 2. A negative multiple multiplies
-        /// and flips the sign: 2 with multiple -3 gives 2 * -3 * -1 = 6. With a zero multiple, the
-        /// main amount is left unchanged.
+        /// Converts a new second-unit entry back to the main unit. Leaving the field without
+        /// changing it, or a zero multiple, leaves the main amount unchanged.
         /// </summary>
         private void TxtDeliveryAmount2_Unfocused(object sender, FocusEventArgs e)
         {
-            double amount = string.IsNullOrWhiteSpace(txtDeliveryAmount2.Text) ? 0 : sData.convertDoubleFromString(txtDeliveryAmount2.Text);
-
-            if (_stockCard.UNIT2MULTIPLE != 0)
-            {
-                double multiple = 1;
-                if (_stockCard.UNIT2MULTIPLE > 0)
-                {
-                    multiple = amount / _stockCard.UNIT2MULTIPLE;
-                }
-                else
-                {
-                    multiple = amount * _stockCard.UNIT2MULTIPLE * -1;
-                }
-                txtDeliveryAmount.Text = sData.convertStringFromDouble( sData.UnitDecimal(),multiple);
-            }
+            SyncEditedAmounts();
+        }
+
+        private void TxtDeliveryAmount_Unfocused(object sender, FocusEventArgs e)
+        {
+            SyncEditedAmounts();
         }
     }
 }
